Every map level brings its enemies in as one unbroken stream, each one appearTime after the last, so a level cannot be paced. There is no way to group enemies into waves with a breather between them, and the player has no sign of how far into the level they are. Levels should be able to bring enemies in configured waves. The pause before the next wave should end early once the current wave is beaten. The current wave number should be shown when the scene has a label for it. Levels that configure no waves must play exactly as they do now.

Today Update adds Time.deltaTime to theTime. It lets the first enemy through at once, because of the enemyID > 0 test. After that it waits until theTime reaches appearTime. It then resets theTime, instantiates enemies[enemyID], names it, and bumps the static count for its kind. Once enemyID equals enemies.Length it sets isEnemyAllAppear. The gap between enemies is the same for the whole level, and the only variety is the order of the enemies array. That is the gap: a level designer cannot say "three enemies, then a rest, then five more".

The feature belongs in this class and nowhere else, because Level alone decides when enemies come in. The enemies themselves count down, call AddScore and SetEnemyLifeBar, and check isEnemyAllAppear to end the level. They probably do not care how they were paced, so their checks should keep working as long as isEnemyAllAppear keeps its meaning. I will keep that meaning exactly: it still turns true right after the last enemy is instantiated. It still stops the spawning branch, and the isLevelUp handling above it is untouched.

For configuration I want an int array of wave sizes, taken in order over the enemies array, plus a float pause between waves. If the array is null or empty, every enemy belongs to one wave. That matters because the example scene sets only enemies, lifeBar and buyPanel. Its two enemies must still arrive at t=0 and at about appearTime later. If the sizes run out before the enemies do, the rest come as one final wave, so a short array never strands enemies.

To track progress I add two private counters next to enemyID. waveID counts the waves started. waveLeft counts how many enemies of the current wave are still to come. The timing rule becomes this. While waveLeft > 0 the old appearTime spacing applies. When waveLeft is 0 and at least one enemy has come, we are between waves, so the wait is wavePause. That wait is cut short if every enemy on the field is beaten. The very first enemy still skips all waiting through the enemyID > 0 guard. When the spawn happens with waveLeft at 0, StartWave runs first. It sets waveLeft to the next size and bumps waveID. After each instantiate, waveLeft drops by one.

For "the wave is beaten" I use the three static counts this class already increments: Enemy.enemyNumNow, Zombie.enemyNumNow and EnemyMap3.enemyNumNow. The enemy classes already compare these counts against zero to detect the end of a level, so they probably decrement them on death. A field is clear when all three are at or below zero. I check all three rather than one kind, because a wave can mix kinds. The end-of-level checks in the enemy classes look at one or two of the counts, and they stay as they are.

I considered a simpler design: just a per-enemy delay array instead of appearTime. It would pace levels, but a fixed delay cannot react to the player clearing a wave quickly, and nothing would mark waves for display. Wave sizes plus a pause that the player can shorten fit the life-bar-and-score game loop better. They also keep appearTime meaningful inside a wave.

The wave display is an optional UILabel, the same NGUI type the scenes already build. When it is null, as in the example scene, nothing is shown and nothing can fail. When it is set, StartWave writes "Wave " followed by the wave number, starting at 1. Showing the total wave count would need the length of waveSizes plus a possible remainder wave. That is easy to get wrong for a small gain, so I leave it out.

The edge cases are in the sizes. A size of 0 or less would give a wave with no enemies. waveLeft would then go from 0 to -1 after the next spawn. Neither the "> 0" nor the "== 0" branch would then wait, and the rest would pour out one per frame. So each configured size is clamped with Mathf.Clamp between 1 and the number of enemies left. The upper clamp also stops a too-large final size from stretching waveLeft past the array, which would otherwise leave waveLeft positive after isEnemyAllAppear. That would be harmless, but the clamp keeps it tidy. MyDefine.isStoped still freezes everything, pauses included, because the early return sits above the timing code.

Here are two worked examples with the example scene's two enemies and appearTime 3. With no waveSizes, the old code spawns Enemy1 on the first frame and Enemy2 once theTime passes 3, then sets isEnemyAllAppear. The new code starts wave 1 with waveLeft = 2 and spawns Enemy1. waveLeft becomes 1, so the next wait is appearTime. Enemy2 comes at about 3s, waveLeft hits 0, and isEnemyAllAppear turns true, the same as before. With waveSizes {1} and wavePause 10, wave 1 has size Mathf.Clamp(1, 1, 2) = 1. After Enemy1, waveLeft is 0, so the level waits up to 10 seconds, or less if Enemy1 dies sooner. Then waveID 1 is past the array, so wave 2 takes the 1 remaining enemy, and Enemy2 arrives with isEnemyAllAppear true.

I also update the class summary to say enemies come wave by wave. Nothing else in the file changes. AddScore, SetEnemyLifeBar, ShowBuyPanel and Awake keep their behaviour. The counters are instance fields, so each scene's fresh Level starts at wave 0 without touching Awake.

A test should pin down several things. With no sizes, isEnemyAllAppear is false after the first enemy and true after the second, as the map tests already expect. With sizes {1}, the second enemy does not appear after appearTime alone but does once wavePause passes. It also appears earlier once the counts drop to zero. A size of 0 still brings at least one enemy per wave instead of flooding them out.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The map scene's level: brings its enemies in one after another, keeps the score, shows an enemy's
+/// The map scene's level: brings its enemies in one after another, wave by wave, keeps the score, shows an enemy's
 /// life bar, shows the buy panel, and goes back to the menu once the level is won.
 /// </summary>
 public class Level : MonoBehaviour {
@@ -12,11 +12,26 @@
 	public static string[] scoreKeys = {"", "total1", "total2", "total3", "scoreMapThree", "scoreMapFour", "scoreMapSix"};
 	public GameObject[] enemies;
 	public float appearTime = 3f;
+	/// <summary>
+	/// How many of the enemies, in order, each wave brings; enemies past the last size come as one more wave.
+	/// Left empty, all the enemies come as a single wave, appearTime apart.
+	/// </summary>
+	public int[] waveSizes;
+	/// <summary>
+	/// The pause between the last enemy of a wave and the first of the next, cut short once the field is clear.
+	/// </summary>
+	public float wavePause = 10f;
+	/// <summary>
+	/// Shows the number of the wave coming in, if set.
+	/// </summary>
+	public UILabel waveLabel;
 	public UISlider lifeBar;
 	public GameObject buyPanel;
 	public bool isEnemyAllAppear;
 	public bool isLevelUp;
 	private int enemyID;
+	private int waveID;
+	private int waveLeft;
 	private float theTime;
 	private float lifeBarTime;
 	private float lifeBarShowTime = 1f;
@@ -48,10 +63,17 @@
 		if(isEnemyAllAppear || MyDefine.isStoped)
 			return;
 		theTime += Time.deltaTime;
-		// The first enemy comes in at once, the others appearTime apart.
-		if(enemyID > 0 && theTime < appearTime)
-			return;
+		// The first enemy comes in at once, the others of a wave appearTime apart.
+		// A new wave waits wavePause, or less once the enemies already in are all beaten.
+		if(enemyID > 0) {
+			if(waveLeft > 0 && theTime < appearTime)
+				return;
+			if(waveLeft == 0 && theTime < wavePause && !IsFieldClear())
+				return;
+		}
 		theTime = 0;
+		if(waveLeft == 0)
+			StartWave();
 		GameObject enemy = (GameObject)Instantiate(enemies[enemyID]);
 		enemyID ++;
 		enemy.name = "Enemy" + enemyID;
@@ -64,7 +86,29 @@
 		else {
 			EnemyMap3.enemyNumNow ++;
 		}
+		waveLeft --;
 		isEnemyAllAppear = enemyID == enemies.Length;
+	}
+
+	/// <summary>
+	/// Starts the next wave: sets how many enemies it brings, at least one and no more than are left,
+	/// and shows its number.
+	/// </summary>
+	void StartWave() {
+		int left = enemies.Length - enemyID;
+		waveLeft = left;
+		if(waveSizes != null && waveID < waveSizes.Length)
+			waveLeft = Mathf.Clamp(waveSizes[waveID], 1, left);
+		waveID ++;
+		if(waveLabel != null)
+			waveLabel.text = "Wave " + waveID;
+	}
+
+	/// <summary>
+	/// Whether every enemy brought in so far is beaten.
+	/// </summary>
+	bool IsFieldClear() {
+		return Enemy.enemyNumNow <= 0 && Zombie.enemyNumNow <= 0 && EnemyMap3.enemyNumNow <= 0;
 	}
 
 	/// <summary>
